Pings over the sea can land on the wrong spot. When I fly high and aim at a distant island or coast outside the loaded area, nothing solid is struck there, so the ping goes to the open water behind the land instead of the land I am looking at. With the camera under the water, the ping lands right at the camera, wherever I aim. The ping should mark the first thing the line of sight really meets: loaded objects, then the sea surface or the generated terrain, whichever comes first. Under water it should mark the sea floor or an object.

Where works in three stages. It casts a physics ray against Perches.SolidMask up to Reach. It then tests the sea plane analytically when the camera is above the water and looking down. As a last resort it marches over WorldGenerator heights in Step increments, with eight halvings at the crossing. The order of the second and third stages is the problem. The sea test runs before the march and returns as soon as the drop distance is shorter than hitDistance. When the raycast misses, hitDistance is still Reach, so any downward ray that meets the sea plane within Reach is answered with the sea before the march can run.

The raycast misses exactly when the target lies beyond the loaded colliders, and that is where the march is meant to take over. So a far island sitting in front of open water is never found. Take a camera at y = 230 with the water level at 30 and a ray falling 0.2 per metre. The sea plane lies 200 / 0.2 = 1000 m out. Put an unloaded island 800 m away that rises to 120 m. At 800 m the ray is at about y = 70, below the land, so the true target is somewhere before the 800 m mark. Today the raycast misses, drop = 1000 < 1500, and the ping goes to the water 1000 m out, behind the island.

The second fault is the threshold inside the march. It compares each probe against Mathf.Max(land height, sea). With the camera under the surface, say at y = 25 with sea at 30, the first probe is below 30 whatever the land does. The bisection then shrinks the answer to 2 / 256 m, so the ping lands on the camera. The sea-plane test already refuses to count the surface from below, since it requires from.y > sea. The march ignores that rule.

I want the sea to be a distance, not an early return. I compute seaDistance once: the drop distance when the camera is above the water and looking down, clamped to Reach, and Reach otherwise. A physics hit wins when hitDistance < Reach and it is no farther than seaDistance, which matches today's tie rule: the old code chose the sea only when drop < hitDistance. If the ray hit something, I skip the march. The loaded zones surround the player and the camera, so the stretch before any hit is all loaded, and the raycast would have seen anything solid there. Marching generated heights over modified ground would only invent hits.

When the raycast misses, I march the generated terrain up to seaDistance and compare against land height alone, because the sea is now handled by the limit. If the land crosses first, that is the point. Otherwise, if seaDistance < Reach, the sea point is the answer, and failing both the result is false as before. In the island example this gives a point on the island before 800 m. In the underwater example seaDistance stays Reach and the march looks for the sea floor, so the ping lands where I aim. On a plain downward look at open sea with no land in the way, the march finds nothing before 1000 m and the sea point is the same as today.

The march moves into its own helper, March, which takes the limit and returns the crossing distance. The loop body then stays readable, and the last partial step up to the limit is checked too. The old for loop stopped at the last whole multiple of Step, which was harmless with Reach = 1500 but would skip up to two metres before an arbitrary sea distance. The helper walks low/high pairs with high = Mathf.Min(low + Step, limit). The first probe is still at Step, and the bisection still keeps high as the answer. Below keeps the negated comparison !(probe.y > height), so a NaN height counts as ground. The eight halvings become a named constant, Refinements. With a Step of 2 m that leaves the answer within 2 / 256 m, under a centimetre.

I considered keeping Max(land, sea) in the march and simply moving the sea test after it. That would fix the island but not the underwater case, and the sea would then be found only to bisection precision instead of exactly. Folding the sea into the march limit gives the exact plane point when water is the answer and lets the aboveSea rule apply everywhere.

Edge cases. A camera exactly at the water level counts as not above the sea, as the strict comparison did before. A nearly level ray (direction.y ≥ -0.0001) gets no sea distance, so the march runs the full Reach. If WorldGenerator.instance is null, the march is skipped but the sea answer still works. Before, a missing world generator left only the sea test, which came first anyway, so that path gives the same results. The public signature of Where and everything in Ping stay as they are. The ChatMessage payload is untouched, so other players see pings exactly as before.

A test should cover four cases: a downward ray over a height field with a raised block in front of the sea plane, expecting the block's edge rather than the plane; the same ray with flat low land, expecting the exact plane point; an origin under the sea level, expecting the floor crossing rather than a point at the origin; and a loaded-collider hit beyond the sea distance, expecting the sea point.

The doc comment of Where changes to say that unloaded terrain is checked before the sea behind it, and that the surface counts only from above.

@@ -10,6 +10,8 @@
 		private const float Reach = 1500f;
 		// The terrain march: two metres at a time, then a binary search.
 		private const float Step = 2f;
+		// Halvings of the last step: 2 m / 256 is under a centimetre.
+		private const int Refinements = 8;
 
 		public static void Ping(Camera camera)
 		{
@@ -34,61 +36,83 @@
 		}
 
 		/// <summary>The first point the ray meets: the sea surface, a solid
-		/// object or the terrain; false when nothing is within Reach</summary>
+		/// object or the terrain; false when nothing is within Reach. Beyond
+		/// the loaded colliders the generated terrain is marched, so a far
+		/// island stands in front of the sea behind it; the surface counts
+		/// only when seen from above</summary>
 		public static bool Where(Vector3 from, Vector3 direction, out Vector3 point)
 		{
 			direction.Normalize();
 			float sea = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+			// Under the surface the sea is no floor; only land and objects count.
+			bool aboveSea = from.y > sea;
 			float hitDistance = Reach;
 			if (Physics.Raycast(from, direction, out RaycastHit hit, Reach, Perches.SolidMask, QueryTriggerInteraction.Ignore))
 			{
 				hitDistance = hit.distance;
 			}
-			if (from.y > sea && direction.y < -0.0001f)
+			float seaDistance = Reach;
+			if (aboveSea && direction.y < -0.0001f)
 			{
-				float drop = (sea - from.y) / direction.y;
-				if (drop < hitDistance)
-				{
-					point = from + direction * drop;
-					return true;
-				}
+				seaDistance = Mathf.Min((sea - from.y) / direction.y, Reach);
 			}
-			if (hitDistance < Reach)
+			if (hitDistance < Reach && hitDistance <= seaDistance)
 			{
 				point = hit.point;
 				return true;
 			}
-			// Nothing struck: march over the generated terrain, or the water.
+			// Nothing struck: the colliders end with the loaded zones, so march
+			// over the generated terrain up to the sea surface, if any.
 			WorldGenerator land = WorldGenerator.instance;
-			if (land != null)
+			if (hitDistance >= Reach && land != null && March(land, from, direction, seaDistance, out float landDistance))
 			{
-				for (float distance = Step; distance <= Reach; distance += Step)
-				{
-					Vector3 probe = from + direction * distance;
-					if (!(probe.y > Mathf.Max(land.GetHeight(probe.x, probe.z), sea)))
-					{
-						float low = distance - Step;
-						float high = distance;
-						for (int i = 0; i < 8; i++)
-						{
-							float middle = 0.5f * (low + high);
-							Vector3 middlePoint = from + direction * middle;
-							if (middlePoint.y > Mathf.Max(land.GetHeight(middlePoint.x, middlePoint.z), sea))
-							{
-								low = middle;
-							}
-							else
-							{
-								high = middle;
-							}
-						}
-						point = from + direction * high;
-						return true;
-					}
-				}
+				point = from + direction * landDistance;
+				return true;
+			}
+			if (seaDistance < Reach)
+			{
+				point = from + direction * seaDistance;
+				return true;
 			}
 			point = default;
 			return false;
 		}
+
+		// Marches the ray over the generated terrain up to limit and narrows
+		// the first crossing down with a binary search; false when the ray
+		// stays above the land all the way.
+		private static bool March(WorldGenerator land, Vector3 from, Vector3 direction, float limit, out float distance)
+		{
+			float low = 0f;
+			while (low < limit)
+			{
+				float high = Mathf.Min(low + Step, limit);
+				if (Below(land, from + direction * high))
+				{
+					for (int i = 0; i < Refinements; i++)
+					{
+						float middle = 0.5f * (low + high);
+						if (Below(land, from + direction * middle))
+						{
+							high = middle;
+						}
+						else
+						{
+							low = middle;
+						}
+					}
+					distance = high;
+					return true;
+				}
+				low = high;
+			}
+			distance = limit;
+			return false;
+		}
+
+		private static bool Below(WorldGenerator land, Vector3 probe)
+		{
+			return !(probe.y > land.GetHeight(probe.x, probe.z));
+		}
 	}
 }
